The end-of-level reward screen has its cash amounts fixed in code: 100 per completed mission, 50 for the all-missions bonus and 80 for a new best score. The all-missions bonus also only fires when exactly four missions were completed. Tuning the economy means changing code and rebuilding. Designers want these amounts, and the mission count for the bonus, to be settable per scene in the inspector, with a way to turn the bonus row off. The current defaults must stay, and a mistyped negative value must never take cash from the player.

EnableList builds the reward rows in a fixed order. Each completed mission gets a row through SetupObject with score 0 and a literal cash value of 100. The score row follows, with its cash computed from score.curScore and forTestValue. Then an all-missions row with a literal 50 is added when curList equals 5. Finally, if the stored BestResults value for the scene is below curScore, a best-score row with a literal 80 is added. SetupObject adds the cash to allCash and, outside EditorPlay, pays it straight away through Player.buyItemByCash(-cash).

Of all the reward numbers, only the score-row rate is a public field, and its name is forTestValue. The other three amounts are baked into the call sites, so nobody can tune them without editing code. The bonus condition is also awkward. It tests the row counter rather than the number of completed missions, so it relies on the score row adding exactly one to curList. A mode with a different number of missions cannot use it at all.

I plan to expose these values as serialized public ints: missionCash, missionsForAllBonus, allMissionsCash and bestScoreCash. Their defaults are 100, 4, 50 and 80. Every scene that already has this component serialized picks up the defaults when it is loaded, so nothing changes unless someone edits the values. I also give forTestValue a tooltip so the inspector explains it. Its name stays the same, because renaming a serialized field would drop the values already stored in scenes.

For the bonus, I count the missions inside the existing loop with a local completedMissions, next to curList. The test then becomes completedMissions == missionsForAllBonus. When the condition is reached, curList is always completedMissions + 1, so curList == 5 and completedMissions == 4 mean exactly the same thing. With the default, the row appears in the same cases as today.

I keep the comparison as equality, not at-least. With at-least, completing five missions would earn a bonus that the present code does not give. A value of 0 should mean "off". A plain equality test would fire the bonus with zero missions completed, so the condition also requires missionsForAllBonus > 0. A value above the number of missions in completedOnGame can never match, so it also switches the row off, which is harmless.

Another option is to read the amounts from ABTestingWrapper, as the EditorPlay branch does for CashMultilpier. That would tie tuning to remote keys that may not exist on the server, and adding keys there is a separate decision. Plain inspector fields are the smallest step, and either approach can still feed them later.

Negative values need a guard. The payout is buyItemByCash(-cash), so a negative missionCash would charge the player for finishing a mission. The same holds for a negative forTestValue on the score row. I add an OnValidate that clamps the three new cash fields, the bonus count and forTestValue to zero or more. OnValidate runs when values change in the editor, so it protects inspector edits. A script that writes negative values at runtime is not covered, and I accept that, since nothing does so now.

Two other cases stay as they are. If bestScoreCash is 0, the best-score row still shows and still saves the new best; it just pays nothing. That seems right, because a new record is worth showing even without a reward. If allMissionsCash is 0 while the bonus is enabled, the row likewise shows with 0 cash. Turning the bonus off goes through missionsForAllBonus alone.

The comments next to the changed call sites name the old literal amounts and the curList == 5 rule. I rewrite them to name the fields and their defaults. The header comment gets a sentence on where the amounts come from and on the clamping.

Here is the usual case: four missions completed, curScore 1234, forTestValue 0.1, and a beaten best. Today the rows pay 100, 100, 100, 100, 123, 50, 80. That gives seven rows, so the substrate goes to 100 - 490 = -390 and the root to -170 + 245 = 75. With defaults the new code yields exactly the same rows and positions. If a designer sets missionCash to 150 and missionsForAllBonus to 0 in that scene, the rows become 150 four times, then 123 and 80. That is six rows, so the substrate goes to -320 and the root to 40, and allCash is 803 instead of 653.

Callers are unaffected in shape. The second-part screen reads allCash and allScore and pays allCash again when the ad doubles the reward. It now simply sees whatever total the configured amounts produce. The EditorPlay path still scales allCash by CashMultilpier after the rows are filled, so a scene with default values still ends at 40 there for the 100-cash total the existing tests imply.

A test should pin the defaults first: the seven cash texts, the -390 and 75 positions, and the EditorPlay total of 40 should all stay. Beyond that, it should set missionCash and bestScoreCash to other values and check the row texts and allCash. It should set missionsForAllBonus to 0 and check that four completed missions give six rows instead of seven. It should set missionsForAllBonus to 3 and check that three completed missions do get the bonus row. And it should confirm that a negative value passed through OnValidate ends up as 0.

@@ -4,6 +4,8 @@
  * EnableSubstrate. EnableList fills template rows through SetupObject. SetupObject adds each row
  * into allScore and allCash and, outside the EditorPlay scene, pays it to Player right away.
  * Update reacts to a finished ad only in EditorPlay, paying allCash a second time.
+ * The cash for mission, all-missions and best-score rows, the mission count that earns the
+ * all-missions row and the score-row rate are inspector fields; OnValidate keeps them non-negative.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -23,7 +25,17 @@
 	public RectTransform substrate;
 	public Text title;
 	
+	[Tooltip("Cash per point of score on the score row, rounded down.")]
 	public float forTestValue = 0.1f;
+	
+	[Tooltip("Cash paid by each completed mission row.")]
+	public int missionCash = 100;
+	[Tooltip("Completed missions needed for the all-missions row. 0 turns the row off.")]
+	public int missionsForAllBonus = 4;
+	[Tooltip("Cash paid by the all-missions row.")]
+	public int allMissionsCash = 50;
+	[Tooltip("Cash paid by the new best score row.")]
+	public int bestScoreCash = 80;
 	public GameObject secondPart;
 	
 	public int allScore;
@@ -71,6 +83,19 @@
 	}
 	
 	/// <summary>
+	/// Keeps the reward settings usable. Rows are paid through Player.buyItemByCash(-cash), so a
+	/// negative amount would take cash from the player instead of giving it.
+	/// </summary>
+	void OnValidate ()
+	{
+		forTestValue = Mathf.Max(0f , forTestValue);
+		missionCash = Mathf.Max(0 , missionCash);
+		missionsForAllBonus = Mathf.Max(0 , missionsForAllBonus);
+		allMissionsCash = Mathf.Max(0 , allMissionsCash);
+		bestScoreCash = Mathf.Max(0 , bestScoreCash);
+	}
+	
+	/// <summary>
 	/// Writes the accumulated score and cash totals into the substrate's third and fifth children.
 	/// </summary>
 	public void EnableSubstrate()
@@ -87,14 +112,16 @@
 	public void EnableList (){
 
 		int curList = 0;
+		int completedMissions = 0;
 		
 		for (int i = 0 ; i < score.completedOnGame.Length ; i ++)
 		{
 			if (score.completedOnGame[i])
 			{
-				// Each completed mission row gets the icon, 0 score and 100 cash.
-				SetupObject (curList , true , score.mission.curMission[i].nameTrick, 0 , 100);
+				// Each completed mission row gets the icon, 0 score and missionCash (100 by default).
+				SetupObject (curList , true , score.mission.curMission[i].nameTrick, 0 , missionCash);
 				curList ++;
+				completedMissions ++;
 			}
 		}
 		
@@ -103,19 +130,21 @@
 		SetupObject (curList , false , LanguageManager.Instance.GetTextValue("GamePlay.Finish.NonMission") , (int)score.curScore , (int)Mathf.Floor(score.curScore * forTestValue));
 		curList ++;
 		
-		// curList equals 5 here only when four missions were completed, because the score row adds
-		// one.
-		if(curList == 5)
-		{
-			SetupObject(curList , false , LanguageManager.Instance.GetTextValue("GamePlay.Finish.AllMission")  , 0 , 50);
+		// The all-missions row appears only when exactly missionsForAllBonus missions were
+		// completed. With the default of 4 this is the case where five rows, counting the score
+		// row, are filled so far. A value of 0 turns the row off.
+		if(missionsForAllBonus > 0 && completedMissions == missionsForAllBonus)
+		{
+			SetupObject(curList , false , LanguageManager.Instance.GetTextValue("GamePlay.Finish.AllMission")  , 0 , allMissionsCash);
 			curList++;
 		}
 		
-		// Beating the stored best for this scene saves the new best and adds an 80-cash row.
+		// Beating the stored best for this scene saves the new best and adds a row paying
+		// bestScoreCash (80 by default).
 		if(PlayerPrefs.GetInt("BestResults_" + Application.loadedLevelName) < score.curScore)
 		{
 			PlayerPrefs.SetInt("BestResults_" + Application.loadedLevelName , (int)score.curScore);
-			SetupObject(curList , false , LanguageManager.Instance.GetTextValue("GamePlay.Finish.BestScore")  , 0 , 80);
+			SetupObject(curList , false , LanguageManager.Instance.GetTextValue("GamePlay.Finish.BestScore")  , 0 , bestScoreCash);
 			curList ++;
 		}
 
